The gift batch tests only ever upload to one batch number with one amount, so they can't tell a gift that lands in the right batch from one that lands in whatever batch is there. Please let the batch gift upload in these tests vary its batch, description, amount and date. Cover gifts for different batch numbers staying apart, and a refused gift leaving the batch's earlier gift alone. The case with an empty batch number should use the same upload, and should also notice a gift slipping into an existing batch. Existing checks stay.

UploadBatchGift takes only the fund. Everything else is fixed in its body: the date 2024-03-01, the amount 25.50, the batch number B-42 and the description "Scanned gifts". It also returns just the ActionResult and throws away the document references that Upload hands back. That is enough for a test that sends the same gift twice, but it leaves no way to ask the more interesting question about batches, which is whether the number really decides where a gift goes.

The main batch test shows the gap. It calls UploadBatchGift("7") twice and then expects the batch numbered B-42 to hold two gifts. Suppose the connector looked up the number wrongly and simply took the most recent batch. If the first call makes B-42 and the second call picks the newest batch, that is B-42 again, and the count is still two. The test cannot separate "found by its number" from "found because it was the last one".

To tell those apart I need at least two batch numbers, and a return to the first after the second exists. So I send 10.00 to B-43, 40.00 to B-44, and then 15.00 to B-43 again. With correct matching, B-43 holds 10 and 15 and B-44 holds 40. With the newest-batch mistake, the third gift lands in B-44, giving 10 against 40 and 15, and both amount checks fail. Different amounts make a failure readable, because the values say which gift went astray.

I also give the two batches different descriptions, "March mail" and "Spring appeal". The existing test checks the description of one batch only, so a value carried over from an earlier upload would look right there. Here each batch has to carry the text sent when it was made. The third upload repeats "March mail", so the test takes no position on what happens when a later gift names a known batch with another description; that is a separate question.

The case with an empty batch number has a related weakness. It compares the number of batches before and after, which proves no batch was made but not that the gift stayed out of the existing ones. Say the store holds one batch with two gifts, and the gift is wrongly added to that batch. The present comparison sees one batch before and one after, and passes. Counting the gifts inside all batches as well gives two before and three after, and fails as it should.

The last assertion in that test looks for the returned GiftRecordId among the stored gifts. It might catch the same mistake, but only if the stand-in keeps batch gifts out of that list, which I would have to check. Counting the gifts in batches directly does not depend on that. I keep the existing assertion on the number of batches, with its tolerance for an absent list, and the new count uses the same pattern, so a store without any batches yet counts as zero.

That test currently spells out the whole field tree again because the helper could not express an empty number, another amount or another date, and because it needs the references. Once the helper takes those as optional parameters and returns the same tuple as Upload, the call becomes UploadBatchGift("7", "", amount: "12.00", date: "2024-03-02"). The fields it sends are the same as before: constituent 280, type Donation, the description "Scanned gifts", an empty number, and 12.00 both for the gift and for its single split. The ignored sets are the same too.

I considered leaving the helper alone and writing another full field tree in each new test. That would repeat the long list of ignored sets several more times, and one forgotten set would change what the connector receives without anyone noticing. An overload returning only the result is also possible, but it would hide the references again. Optional parameters with today's values as defaults keep UploadBatchGift("7") meaning exactly what it means now; the only cost is reading .Result at the calls that need nothing else.

The amount parameter has to feed two places, the gift's Amount and the amount of Gift Split 1. If only the first followed the parameter, a gift of 10.00 would be sent with a split of 25.50, and an API that checks the sum could refuse it for a reason unrelated to the test. Keeping both on the one value avoids that.

The refusal case deserves a second scenario. The present test sends fund 99 to B-42 and checks the error and that no gift for that fund is in any batch. It does not control whether B-42 already holds something, since that depends on which tests ran earlier. The new test first puts a 25.50 gift into B-45, then sends 30.00 for fund 99 to the same batch. It expects UserAborted, the same single error message, and exactly one amount, 25.5, in B-45. Losing the earlier gift or storing the refused one would both show up.

The store outlives a single test, so the new numbers matter. The main test insists on exactly two gifts in B-42, and another successful upload there would break it depending on order. B-43, B-44 and B-45 are therefore used by the new tests alone, and the refused upload that still goes to B-42 adds no gift. I move the lookup by number into a small Batch helper, which still uses Single, so a number that is missing or made twice fails as loudly as it does now.

Amounts turns a batch's gifts into numbers in stored order, read the way the main test already reads them. Comparing whole arrays checks the count and the values together, so an extra gift cannot hide. This assumes the stand-in appends gifts as they arrive, which is probably so. I expect the connector to satisfy both new cases, because the helper's own summary says a batch is found by its number or else made, but running them is what settles it.

@@ -157,16 +157,26 @@
             return (result, references);
         }
 
-        /// <summary>A gift of 25.50 from constituent 280 to the fund, into batch B-42 (found by its number, else made).</summary>
-        private ActionResult UploadBatchGift(string fund_id)
+        /// <summary>
+        /// A gift from constituent 280 to the fund, its whole amount in one split, into the batch with this number
+        /// (found by its number, else made); an empty number leaves the gift without a batch.
+        /// </summary>
+        private (ActionResult Result, IDocumentReferenceCollection References) UploadBatchGift(string fund_id, string batch_number = "B-42",
+            string batch_description = "Scanned gifts", string amount = "25.50", string date = "2024-03-01")
         {
             // The sets marked ignored are passed with IsIgnored true, and only Batch and Gift
             // Splits carry values besides the root fields.
-            return Upload("GiftBatch", Set("Root", false, Field("Constituent ID", "280"), Field("Date", "2024-03-01"), Field("Amount", "25.50"), Field("Type", "Donation"),
-                Set("Batch", false, Field("Batch Number", "B-42"), Field("Batch Description", "Scanned gifts")),
-                Set("Gift Splits", false, Set("Gift Split 1", false, Field("Amount", "25.50"), Field("Fund", fund_id))),
-                Set("Custom Fields", true), Set("Receipts", true), Set("Recuring Gift Schedule", true), Set("Payments", true), Set("Attachment", true), Set("Acknowledgements", true))).Result;
-        }
+            return Upload("GiftBatch", Set("Root", false, Field("Constituent ID", "280"), Field("Date", date), Field("Amount", amount), Field("Type", "Donation"),
+                Set("Batch", false, Field("Batch Number", batch_number), Field("Batch Description", batch_description)),
+                Set("Gift Splits", false, Set("Gift Split 1", false, Field("Amount", amount), Field("Fund", fund_id))),
+                Set("Custom Fields", true), Set("Receipts", true), Set("Recuring Gift Schedule", true), Set("Payments", true), Set("Attachment", true), Set("Acknowledgements", true)));
+        }
+
+        /// <summary>The one batch the API holds under this number.</summary>
+        private JsonNode Batch(string batch_number) => _sky.Store["batches"].AsArray().Single(b => (string)b["batch_number"] == batch_number);
+
+        /// <summary>The amounts of the gifts in a batch, in the order the API holds them.</summary>
+        private static double[] Amounts(JsonNode batch) => batch["gifts"].AsArray().Select(gift => (double)gift["amount"]["value"]).ToArray();
 
         [Fact]
         public void TitlesLookup_ListsTheTitlesTheApiHolds()
@@ -243,14 +253,14 @@
         {
             SignIn();
 
-            Assert.Equal(ActionResult.Success, UploadBatchGift("7"));
+            Assert.Equal(ActionResult.Success, UploadBatchGift("7").Result);
             // The second upload finds batch B-42 by its number and adds to it rather than making
             // another batch.
-            Assert.Equal(ActionResult.Success, UploadBatchGift("7"));
+            Assert.Equal(ActionResult.Success, UploadBatchGift("7").Result);
 
             // Filtering by number keeps the check valid when other tests in the collection have
-            // added batches.
-            var batch = _sky.Store["batches"].AsArray().Single(b => (string)b["batch_number"] == "B-42");
+            // added batches; those that add gifts use batch numbers of their own.
+            var batch = Batch("B-42");
             var gifts = batch["gifts"].AsArray();
             Assert.Equal("Scanned gifts", (string)batch["batch_description"]);
             Assert.Equal(2, gifts.Count);
@@ -265,16 +275,35 @@
             SignIn();
             // Store["batches"] may be absent, so ?. and ?? 0 count it as zero.
             var batches = _sky.Store["batches"]?.AsArray().Count ?? 0;
-
-            var (result, references) = Upload("GiftBatch", Set("Root", false, Field("Constituent ID", "280"), Field("Date", "2024-03-02"), Field("Amount", "12.00"), Field("Type", "Donation"),
-                Set("Batch", false, Field("Batch Number", ""), Field("Batch Description", "Scanned gifts")),
-                Set("Gift Splits", false, Set("Gift Split 1", false, Field("Amount", "12.00"), Field("Fund", "7"))),
-                Set("Custom Fields", true), Set("Receipts", true), Set("Recuring Gift Schedule", true), Set("Payments", true), Set("Attachment", true), Set("Acknowledgements", true)));
+            var batched = _sky.Store["batches"]?.AsArray().Sum(b => b["gifts"].AsArray().Count) ?? 0;
+
+            var (result, references) = UploadBatchGift("7", "", amount: "12.00", date: "2024-03-02");
 
             Assert.Equal(ActionResult.Success, result);
             Assert.Equal(batches, _sky.Store["batches"]?.AsArray().Count ?? 0);
+            // The number of batches would also stay the same if the gift had joined an existing
+            // one, so the gifts inside them are counted too.
+            Assert.Equal(batched, _sky.Store["batches"]?.AsArray().Sum(b => b["gifts"].AsArray().Count) ?? 0);
             // The gift is stored outside any batch, and the GiftRecordId reference names it.
             Assert.Contains(_sky.Store["gifts"].AsArray(), gift => (string)gift["id"] == references["GiftRecordId"].InternalValue);
+        }
+
+        [Fact]
+        public void GiftBatch_WithDifferentBatchNumbers_KeepsTheGiftsInTheirOwnBatches()
+        {
+            SignIn();
+
+            Assert.Equal(ActionResult.Success, UploadBatchGift("7", "B-43", "March mail", "10.00").Result);
+            Assert.Equal(ActionResult.Success, UploadBatchGift("7", "B-44", "Spring appeal", "40.00").Result);
+            // The third gift goes back to the first batch, although another was made since.
+            Assert.Equal(ActionResult.Success, UploadBatchGift("7", "B-43", "March mail", "15.00").Result);
+
+            var first = Batch("B-43");
+            var second = Batch("B-44");
+            Assert.Equal("March mail", (string)first["batch_description"]);
+            Assert.Equal("Spring appeal", (string)second["batch_description"]);
+            Assert.Equal(new[] { 10.0, 15.0 }, Amounts(first));
+            Assert.Equal(new[] { 40.0 }, Amounts(second));
         }
 
         [Fact]
@@ -319,11 +348,25 @@
             SignIn();
 
             // An unknown fund ends the upload as UserAborted with exactly one user error.
-            Assert.Equal(ActionResult.UserAborted, UploadBatchGift("99"));
+            Assert.Equal(ActionResult.UserAborted, UploadBatchGift("99").Result);
 
             Assert.Equal("Failed add gift to batch. Error=Fund '99' was not found", _context.UserErrorMessages.Single());
             // No gift in any batch carries fund 99, so the refused gift was not added anywhere.
             Assert.DoesNotContain(_sky.Store["batches"].AsArray().SelectMany(b => b["gifts"].AsArray()), gift => (string)gift["gift_splits"][0]["fund_id"] == "99");
+        }
+
+        [Fact]
+        public void GiftBatch_WhenALaterGiftIsRefused_KeepsTheGiftTheBatchHolds()
+        {
+            SignIn();
+            Assert.Equal(ActionResult.Success, UploadBatchGift("7", "B-45").Result);
+
+            Assert.Equal(ActionResult.UserAborted, UploadBatchGift("99", "B-45", amount: "30.00").Result);
+
+            Assert.Equal("Failed add gift to batch. Error=Fund '99' was not found", _context.UserErrorMessages.Single());
+            // Only the first gift is in the batch: it was not lost, and the refused one was not
+            // added.
+            Assert.Equal(new[] { 25.5 }, Amounts(Batch("B-45")));
         }
 
         [Fact]
